When a spin pays on several lines, a wild symbol only plays its overlay animation if it sits on the first winning line. Wilds that help complete the second or any later payline stay still, and if the first win is a scatter, no wild animates at all, even when paylines also won. Players should see every wild that contributes to a winning payline come alive when the payout starts, along with anything that accompanies that animation. Wilds beyond a line's matched symbols, or on no winning payline, must stay still, and bonus symbols should behave as they do now.

At payout the code walks reels and rows, stops whatever each overlay has queued, and then decides whether a wild in that cell should animate. That decision reads a single entry, currentWinningLines at m_iCurrentWinningLineIndex, and the comment above it says this is the first winning line. The wild must lie on that line's shape, the line must have a paylineIndex other than -1, and the reel must fall inside winningSymbolCount. Nothing in the condition looks at any other entry, so the rest of the wins have no influence on which wilds move.

That is too narrow for what the animation is meant to say. A wild earns its effect by substituting in a win, and which win happens to sit at the front of the list is an accident of ordering. Take two payline wins, the first with a winningSymbolCount of 3 and the second with 4, and a wild on reel 3 lying on the second line's shape. Today the test compares 3 > 3, fails, and the wild stays still although the second line depends on that cell. With the new check, the first entry is skipped because 3 <= 3, the second passes because 4 is greater than 3 and its shape holds that row on reel 3, and the wild animates.

The scatter case is worse. If the first entry has paylineIndex -1 and the second is a payline win of 3 symbols with a wild on reel 1, the present condition rejects every wild on the grid at the -1 comparison. The new check passes over the -1 entry and finds the wild on the second line. A win list made only of scatter entries still animates no wild, which is right, since there is no payline for it to belong to.

I want the question put per cell: does any winning payline cover this reel and row within its matched symbols? A small private method that loops over currentWinningLines and returns at the first match answers it, and the condition then reads as one sentence. It keeps the same three tests as today, applied to each entry in turn, so any wild that qualifies now through the first line still qualifies.

One alternative is to build a 5 by 4 grid of winning cells up front and look cells up in it. I prefer not to, because it would use the shape's row values as array indexes, whereas the current code only compares them with the row. Comparing keeps the same tolerance for whatever a shape contains. The cost is a few extra shape lookups, and since the wild test comes first, only cells holding a wild pay for them.

I keep the m_iCurrentWinningLineIndex >= 0 guard in front. The new method does not need it for safety, but it means a negative index still suppresses the wild animation just as it does now. The method also copes with an empty list, where the loop simply never runs, while the present condition would index into currentWinningLines whenever a wild is on the grid and the index is not negative. The loop bound uses Size() and each entry is read once.

There is a side effect worth stating. The branch body is untouched, but it will be entered on more spins. If the wild sound is started in that branch, as it probably is, it will also be heard on spins where only a later line holds a wild; that suits the effect, and I should check that it is still limited to one play. The other part of the game that calls RenderPaylineLayer() is not affected, because its signature and its drawing stay as they are.

A test should pin four cells: a wild on the second line only, which animates; a wild behind a leading scatter entry, which animates; a wild on reel 4 of a line with 4 matched symbols, which does not, since 4 <= 4 skips the line; and a wild off every winning shape, which does not. The header and the method summary should also say which wilds qualify, and the old comment about the first winning line has to go because it would no longer be true.

@@ -4,8 +4,9 @@
  * runs the payouts and picks the big-win effect, the five-of-a-kind state or the credit countup.
  * It also sets index 0 of currentWinningLines as the shown line, and RenderPaylineLayer reads that
  * index to draw paylines, payboxes and highlights. The special overlays, reached through
- * GetRRDReel, are shared: SetSlotToPayout queues wild and bonus symbol animations on them, and
- * InitPhantomSpritesOnFocus binds them to the animated symbol tilemap.
+ * GetRRDReel, are shared: SetSlotToPayout queues animations on them for bonus symbols and for
+ * wilds on any winning payline, and InitPhantomSpritesOnFocus binds them to the animated symbol
+ * tilemap.
  */
 using UnityEngine;
 
@@ -200,7 +201,8 @@
 		/// <summary>
 		/// Runs the requested payouts, then chooses one celebration. A big win and five of a kind
 		/// exclude each other, because the five-of-a-kind scan runs only when the big-win test
-		/// fails.
+		/// fails. Whatever the celebration, every wild that is part of a winning payline is then
+		/// animated, not only those on the line shown first.
 		/// </summary>
 		public override void SetSlotToPayout(bool bDoPaylinePayouts, bool bDoScatterPayouts, bool bDoBonusOnlyPayouts)
 		{
@@ -278,10 +280,9 @@
 				for (int i = 1; i < 4; i++)
 				{
 					this.SpecialOverlay[this.GetRRDReel(j, i)].QueueStopAnimation(PhantomUtil.PhantomGetTimeMS());
-					// A wild animates only when it is on the first winning line's shape, and that
-					// shape is a payline rather than scatter (index -1), on a reel within the
-					// winning symbol count.
-					if (this.GetSymbolImageIndex(j, i) == this.GetWildSymbol() && this.m_iCurrentWinningLineIndex >= 0 && this.currentWinningLines[this.m_iCurrentWinningLineIndex].paylineIndex != -1 && SlotUtilityFunctions.GetPaylineShape(this.currentWinningLines[this.m_iCurrentWinningLineIndex].paylineIndex, this.m_eSlotType).paylineIndexes[j] == i && this.currentWinningLines[this.m_iCurrentWinningLineIndex].winningSymbolCount > j)
+					// A wild animates when it contributes to any of the winning paylines, whichever
+					// line is being shown.
+					if (this.GetSymbolImageIndex(j, i) == this.GetWildSymbol() && this.m_iCurrentWinningLineIndex >= 0 && this.IsCellOnAnyWinningPayline(j, i))
 					{
 						this.SpecialOverlay[this.GetRRDReel(j, i)].ClearActionsQueue();
 						this.SpecialOverlay[this.GetRRDReel(j, i)].SetFadeLevel(1f);
@@ -310,6 +311,29 @@
 				}
 				j++;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a cell is one of the matched symbols of at least one winning payline.
+		/// iReel is zero-based and iRow is one-based, as in the payline shapes.
+		/// </summary>
+		private bool IsCellOnAnyWinningPayline(int iReel, int iRow)
+		{
+			for (int i = 0; i < this.currentWinningLines.Size(); i++)
+			{
+				WinningLineInfo winningLineInfo = this.currentWinningLines[i];
+				// Scatter wins (index -1) have no shape, and reels past the winning symbol count
+				// are on the line but not part of the win.
+				if (winningLineInfo.paylineIndex == -1 || winningLineInfo.winningSymbolCount <= iReel)
+				{
+					continue;
+				}
+				if (SlotUtilityFunctions.GetPaylineShape(winningLineInfo.paylineIndex, this.m_eSlotType).paylineIndexes[iReel] == iRow)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
